The main window's title bar can only close the window or drag it. There is no way to maximize the window from the bar, and double-clicking the bar does nothing. Users expect both, and with the custom title bar there is probably no system caption to fall back on. Please add a maximize/restore button next to the close button and make a double-click on the bar toggle between maximized and normal. The button should show the current state. Windows that are not allowed to resize should show neither the button nor the double-click behaviour.

Today the bar is a DockPanel that holds one button docked right, showing "X", and a trimmed TextBlock for the title. MouseLeftButtonDown on the bar calls DragMove on the owning window for every left press. It does not look at ClickCount, so a double-click just starts DragMove twice and the window state never changes. WindowState is never touched anywhere in the class, so maximizing has no entry point from the bar.

I want a second button built the same way as the close button: same MinWidth of 32, same margin of 2, docked right. It goes into the panel after the close button. DockPanel places right-docked children from the outside in, so the new button sits just left of "X", and the title still fills what is left. Its content is a glyph held in two private constants, "\u25A1" for maximize and "\u2750" for restore. That keeps the text-glyph style of the close button without pulling in icons or resources.

The button's glyph has to follow the window's real state, not only the button's own clicks. The window can also be maximized by a double-click, by the system, or by code elsewhere. So in TitleBar_Loaded, where the window is already resolved for the title binding, I hook Window.StateChanged and refresh the button once straight away. Loaded can fire more than once if the template is reapplied or the element is re-parented. To avoid stacking handlers, I unsubscribe before subscribing, which is safe even when nothing is attached yet. The handler takes System.EventArgs by its full name, so no new using is needed.

Whether maximizing is allowed at all comes from Window.ResizeMode. Only CanResize and CanResizeWithGrip permit it. For NoResize and CanMinimize, the button is collapsed and the toggle does nothing. The check lives in one small static helper so the button visibility and the toggle can never disagree. I considered reading ResizeMode once in the constructor, but the window is not known there. Loaded is the first point where it is.

For the double-click, I check e.ClickCount == 2 in TitleBar_MouseLeftButtonDown and toggle instead of dragging. The first click of the pair still reaches DragMove as it does today, so a single press-and-drag is unchanged. The comment there says only the close button handles its own mouse down. That becomes false with two buttons, so I reword it to cover both. The class summary also promises "a close button" only, and I update it to mention the maximize/restore button and the double-click.

Two examples. Take a resizable window in WindowState.Normal. Today a double-click on the title calls DragMove twice and the window stays Normal. Afterwards, the second click sets WindowState to Maximized, StateChanged fires, and the button shows "\u2750". Double-clicking again restores Normal and the button shows "\u25A1" again. Take a window with ResizeMode.NoResize. Today a double-click drags. Afterwards the first click still drags, the second returns without toggling, and the maximize button is collapsed from load onward.

There are edge cases. If ResizeMode changes after load, the button only updates on the next state change or the next Loaded. I accept that, since the main window probably fixes its resize mode up front. Window1 probably uses WindowStyle None with this template. In that case a maximized window may cover the taskbar, but that is a property of the window style rather than of the bar, and I leave it alone. DragMove on a maximized window does not restore it, which also stays as it is. CloseButton_Click, ShutdownDialogOpen and TitleBarName are untouched. Callers that find the bar by name and set its Visibility keep working.

A test should pin down a few things. The button is collapsed for NoResize and CanMinimize and visible for CanResize and CanResizeWithGrip. Clicking it flips Normal and Maximized both ways. The glyph follows WindowState even when the state is changed from outside the bar. Raising Loaded twice does not make one state change refresh the button twice.

@@ -7,8 +7,9 @@
 namespace WelroLia.Controls.Local
 {
     /// <summary>
-    /// The title bar of the main window. It shows the window's title and a close button, and the
-    /// window can be dragged by it. Window1's template holds it under the name TitleBarName.
+    /// The title bar of the main window. It shows the window's title, a maximize/restore button
+    /// and a close button. The window can be dragged by it, and a double-click on it toggles
+    /// maximized. Window1's template holds it under the name TitleBarName.
     /// </summary>
     public class TitleBar : UserControl
     {
@@ -23,7 +24,11 @@
         /// </summary>
         public static bool ShutdownDialogOpen { get; set; }
 
+        private const string MaximizeGlyph = "\u25A1";
+        private const string RestoreGlyph = "\u2750";
+
         private readonly TextBlock title;
+        private readonly Button maximizeButton;
 
         /// <summary>
         /// Builds the title text and the close button. The title is bound once the control is
@@ -40,6 +45,15 @@
             closeButton.Click += CloseButton_Click;
             DockPanel.SetDock(closeButton, Dock.Right);
 
+            maximizeButton = new Button
+            {
+                Content = MaximizeGlyph,
+                MinWidth = 32,
+                Margin = new Thickness(2)
+            };
+            maximizeButton.Click += MaximizeButton_Click;
+            DockPanel.SetDock(maximizeButton, Dock.Right);
+
             title = new TextBlock
             {
                 Margin = new Thickness(8, 0, 8, 0),
@@ -50,6 +64,7 @@
             // A transparent background makes the whole bar, not only the text, take the mouse.
             var panel = new DockPanel { Background = Brushes.Transparent };
             panel.Children.Add(closeButton);
+            panel.Children.Add(maximizeButton);
             panel.Children.Add(title);
             Content = panel;
 
@@ -64,6 +79,11 @@
             if (window != null)
             {
                 title.SetBinding(TextBlock.TextProperty, new Binding("Title") { Source = window });
+
+                // Loaded can come more than once, so never hook StateChanged twice.
+                window.StateChanged -= Window_StateChanged;
+                window.StateChanged += Window_StateChanged;
+                UpdateMaximizeButton(window);
             }
         }
 
@@ -75,8 +95,48 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The close button handles its own mouse down, so a click on it never gets here.
-            Window.GetWindow(this)?.DragMove();
+            // The buttons handle their own mouse down, so a click on them never gets here.
+            var window = Window.GetWindow(this);
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize(window);
+                return;
+            }
+            window?.DragMove();
+        }
+
+        private void MaximizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize(Window.GetWindow(this));
+        }
+
+        private void Window_StateChanged(object sender, System.EventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null)
+            {
+                UpdateMaximizeButton(window);
+            }
+        }
+
+        private void UpdateMaximizeButton(Window window)
+        {
+            maximizeButton.Visibility = CanMaximize(window) ? Visibility.Visible : Visibility.Collapsed;
+            maximizeButton.Content = window.WindowState == WindowState.Maximized ? RestoreGlyph : MaximizeGlyph;
+        }
+
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static void ToggleMaximize(Window window)
+        {
+            if (window == null || !CanMaximize(window))
+            {
+                return;
+            }
+            window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
     }
 }
